The switch that says the keyword timeout is overridden and the timeout itself both come from keyword_timeout.enabler, yet outside reactive-test mode they can contradict each other for minutes after that file is added, changed or removed. Code may be told the timeout is overridden and still get the one-second default, or be told it is not and get the old custom value. The two should reflect the same reading of the file, and "not overridden" should always go with one second. Names, types, default, ten-minute refresh and reactive-test behaviour must stay as they are.

IsKeywordTimeoutOverriden and KeywordTimeout are two views of one file, keyword_timeout.enabler. The first asks whether it exists, the second reads a time span from it and falls back to one second. Each is built by its own GetEnablerValue call, and outside reactive-test mode each such call creates its own cached provider with a ten-minute lifetime. Nothing ties the two caches together, so they refresh at whatever moments their first uses happen to set.

That is the cause of the mismatch. Suppose the file is absent, the switch is first read at minute 0 and the timeout at minute 8, and an operator creates the file with a value of thirty seconds at minute 9. Assuming the provider probably counts its lifetime from the moment it fills, a caller at minute 12 sees the switch refreshed to true while KeywordTimeout still returns one second, and that lasts until about minute 18. With a single shared cache filled at minute 0, the same caller at minute 12 gets true and thirty seconds.

Removal is just as bad. With the same first uses, and a thirty-second file that is present at first and deleted at minute 9, the present lines give false and thirty seconds at minute 12: an override that is officially off but still in force. Read together, they give false and one second. Before minute 10 both views are equally stale, which is the ordinary price of the ten-minute cache and which I leave alone.

So I want one cached reading that carries both facts, with the two public members picking their part from it. A small immutable class, KeywordTimeoutState, holds IsOverriden and Timeout, and a private CurrentKeywordTimeout goes through the existing GetEnablerValue, so the mode choice and the lifetime are inherited and not repeated. GetEnablerValue is generic without constraints, so it accepts the new type as readily as bool or TimeSpan. I prefer a class to a struct because the cache then hands out one reference to a finished object, and I avoid tuples because I do not know which language version the project is held to.

Shortening the lifetime would only shrink the window, and dropping the cache for these two would put disk access on every call. Deriving the switch by comparing the timeout with one second would be wrong too, since a file that deliberately says one second is still an override. Sharing one reading fixes the cause and keeps the cost where it is.

Inside the reading, order matters as well. If I checked existence and then always read the time span, a file created between the two steps would yield "not overridden" together with a custom value, and that pair would now be cached for ten minutes. Returning the one-second default straight away when the file is missing rules that out. This relies on GetTimeSpanOrDefault looking in the same product binary directory as the existence check, which the header comment supports but which is worth confirming. The opposite race, deletion just after the check, can still give true with the default; that is a very narrow window, and the pair is at least a legal one.

Two limits remain. A caller that invokes both members does so in two calls, and a refresh can fall exactly between them, so the guarantee is that they share a reading, not that two separate calls are atomic. In reactive-test mode there is no cache, so each call still reads the disk afresh. Asking only for the switch now also reads the file's content when the file exists, which it did not do before; given its name, GetTimeSpanOrDefault probably tolerates bad content, but that should be checked.

Both members stay public static readonly fields of type Func<bool> and Func<TimeSpan>, so code that calls them like methods, as the subset update notifier does with InitialDelayBetweenSubsetLoadAttempts, keeps compiling. The shared field has to sit below IsReactiveTestsEnabled, because GetEnablerValue is run during static initialization and consults that flag. The reading itself uses only a constant and a local default, so it adds no ordering trap of its own. The file name moves into a constant beside the other enabler names, and the header comment gains a sentence about the shared reading.

A test should pin the pairing: prime the switch and the timeout at different moments, change the file, let the first refresh pass, and assert that both move together. It should cover creation and deletion, a file that says exactly one second (true, one second) and no file at all (false, one second). In reactive-test mode, creating the file must show up in both members on the next call. The clock is constructed inside GetEnablerValue, so the cached case probably needs some seam for time that I would not add here.

@@ -3,7 +3,8 @@
  * beside the product binaries. A reactive_tests.enabler file, checked once at type initialization,
  * picks the mode. With it, every value is read from disk on each access. Without it, the Func
  * values go through a cache with a ten-minute lifetime, and the JSON-log and URL-parser properties
- * keep the value read at startup.
+ * keep the value read at startup. The two keyword-timeout values describe one file, so they share
+ * a single reading of it and a single cache entry.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private const string NoKasUrlParserEnablerName = "no_kas_url_parser.enabler";
         private const string DisableOsslFolderCleanerEnablerName = "disable_ossl_folder_cleaner.enabler";
         private const string JsonLogDisablerName = "disable_json_log.enabler";
+        private const string KeywordTimeoutEnablerName = "keyword_timeout.enabler";
 
         /// <summary>
         /// Static initializers run in textual order, so this has to stay above the Func fields:
@@ -23,9 +25,15 @@
         /// </summary>
         private static readonly bool IsReactiveTestsEnabled = IsEnablerExist("reactive_tests.enabler");
 
-        public static readonly Func<bool> IsKeywordTimeoutOverriden = GetEnablerValue(() => IsEnablerExist("keyword_timeout.enabler"));
+        /// <summary>
+        /// Source of both keyword-timeout values. With a cache for each, the switch and the timeout
+        /// would refresh at different moments and could contradict each other for minutes.
+        /// </summary>
+        private static readonly Func<KeywordTimeoutState> CurrentKeywordTimeout = GetEnablerValue(() => ReadKeywordTimeoutState());
+
+        public static readonly Func<bool> IsKeywordTimeoutOverriden = () => CurrentKeywordTimeout().IsOverriden;
         public static readonly Func<bool> IsCytazoDiscoveryOff = GetEnablerValue(() => IsEnablerExist("cytazo_discovery.disabler"));
-        public static readonly Func<TimeSpan> KeywordTimeout = GetEnablerValue(() => SpecialBehaviourFileExistsChecker.GetTimeSpanOrDefault("keyword_timeout.enabler", TimeSpan.FromSeconds(1)));
+        public static readonly Func<TimeSpan> KeywordTimeout = () => CurrentKeywordTimeout().Timeout;
         public static readonly Func<bool> IsVerboseLoggingForTestsEnabled = GetEnablerValue(() => IsEnablerExist("verbose_logging_for_tests.enabler"));
         public static readonly Func<bool> IsGrpcVerboseLoggingEnabled = GetEnablerValue(() => IsEnablerExist("verbose_logging_for_grpc.enabler"));
         public static readonly Func<TimeSpan> InitialDelayBetweenSubsetLoadAttempts = GetEnablerValue(() => SpecialBehaviourFileExistsChecker.GetTimeSpanOrDefault("initial_delay_between_subset_load_attempts.enabler", TimeSpan.FromMinutes(1)));
@@ -62,6 +70,19 @@
             return SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory(enabler);
         }
 
+        private static KeywordTimeoutState ReadKeywordTimeoutState()
+        {
+            TimeSpan defaultTimeout = TimeSpan.FromSeconds(1);
+            // A file created after this check must not pair "not overridden" with its own value,
+            // so the content is read only when the file was found.
+            if (!IsEnablerExist(KeywordTimeoutEnablerName))
+            {
+                return new KeywordTimeoutState(false, defaultTimeout);
+            }
+            return new KeywordTimeoutState(
+                true, SpecialBehaviourFileExistsChecker.GetTimeSpanOrDefault(KeywordTimeoutEnablerName, defaultTimeout));
+        }
+
         private static Func<TValue> GetEnablerValue<TValue>(Func<TValue> readEnablerValue)
         {
             if (IsReactiveTestsEnabled)
@@ -74,5 +95,21 @@
                 readEnablerValue, new CurrentTimeProvider(), TimeSpan.FromMinutes(10));
             return () => enablerValueCache.GetValue();
         }
+
+        /// <summary>
+        /// What one reading of the keyword-timeout file gave.
+        /// </summary>
+        private sealed class KeywordTimeoutState
+        {
+            public KeywordTimeoutState(bool isOverriden, TimeSpan timeout)
+            {
+                IsOverriden = isOverriden;
+                Timeout = timeout;
+            }
+
+            public bool IsOverriden { get; }
+
+            public TimeSpan Timeout { get; }
+        }
     }
 }
